Let a paged search stop after a chosen number of entries. Today a run of PagedSearchRequest.Execute walks every page of the result set. A caller who only needs a sample, such as a preview, can stop enumerating, but only at a page boundary, so it still receives up to a full page more than it wanted.

Add a MaxEntries setting on the request that caps the entries returned over all pages of one run, without overshooting when the cap falls inside a page. Zero or less, the default, means no cap and must behave as now. The request must stay reusable with its configured page size.

Execute resets the cookie to an empty array, then loops without a bound of its own, sending this same request object on each pass and yielding the response's Entries. Nothing in that loop counts entries or knows how many the caller wants. The class summary says as much: it walks every page using the server's cookie.

A caller can break out of its foreach, and because the method is an iterator no further request is then sent. What it cannot do is stop in the middle of a page. The unit that comes back is a whole SearchResultEntryCollection, sized by the paging control. With a page size of 1000 and 2500 matching entries, a caller that wants 50 receives 1000 in the first collection and has to throw 950 away, after the server has already read and sent them.

Trimming the collection on the client is not attractive. SearchResultEntryCollection has no public constructor, so I would have to change the element type Execute yields, which would break callers, and the surplus would still cross the network. SizeLimit, inherited from SearchRequest, is not the right tool either: it is a server-side limit whose breach is reported as an error result rather than as a tidy end of the sequence, and its interplay with paging is up to the server. The paging control already carries the number of entries to ask for, and the paged results protocol lets that number change from one page to the next, so asking for a smaller final page is the natural way.

So each pass requests the smaller of the configured page size and what the cap still allows. After a page is yielded I add its entry count to a running total and end the run once the total reaches the cap. With a page size of 1000 and MaxEntries at 50, the first request asks for 50 and the run ends there. With MaxEntries at 1200 over those 2500 entries, the requests ask for 1000 and then 200, where today the pages hold 1000, 1000 and 500.

The lowered page size must not leak. The control belongs to the request, and the request is meant to be run again, since the cookie is reset at the start of every run. If the 200 stayed behind, a later uncapped run would crawl along in pages of 200. I therefore read the page size just before sending and put it back in a finally block right after, so it is restored even when SendRequest throws. Doing this per pass, rather than once around the whole loop, also means the control holds its own value whenever the caller has control, including when it abandons the enumeration halfway.

The cap itself is read once, when the run begins, so changing MaxEntries while enumerating affects only the next run. The subtraction can never produce zero or a negative size, because the loop ends as soon as the total reaches the cap. A page that comes back empty adds nothing to the total, and the search goes on as it does now. An int with zero as the default fits how LDAP limits usually read, and treating negative values the same way keeps the property free of a rule of its own.

When the cap ends a run, the server may still hold a cookie for pages nobody will request. That is the same position a caller leaves it in today by breaking out of the loop, so I do not send an extra request to release it. The exactness of the cap does rest on the server honouring the requested page size, since the client passes each page on whole.

Tests should pin the page sizes requested and the entries returned for a cap below one page, a cap spanning pages, a cap equal to a page boundary and a cap above the number of matches. They should also check that the paging control has its configured size after a capped run and after a failed request, and that with MaxEntries left at zero the requests and pages match those of today. SendRequest goes through a concrete LdapConnection, so this probably needs a test directory. The class summary needs rewording too, because it promises every page.

@@ -6,11 +6,17 @@
 namespace SsisLdapSource.DirectoryServicesProtocolsExtensions
 {
     /// <summary>
-    /// Subtree search that adds a paging control and, by Execute, walks every page using the
-    /// server's cookie.
+    /// Subtree search that adds a paging control and, by Execute, walks the pages using the
+    /// server's cookie: every page, or only as many as MaxEntries allows when it is set.
     /// </summary>
     public class PagedSearchRequest : SearchRequest
     {
+        /// <summary>
+        /// The most entries that one run of Execute returns over all its pages. Zero or less, the
+        /// default, means no cap.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
         public PagedSearchRequest(ILdapSearchRequestPropertiesContainer ildapSearchRequestPropertiesContainer)
         {
             // The paging control needs a page size of at least one.
@@ -59,11 +65,34 @@
             // Each run starts from the first page, whatever cookie an earlier run left behind.
             Controls.OfType<PageResultRequestControl>().Single().Cookie = new byte[0];
 
+            // The cap is read once, so changing it while enumerating only affects the next run.
+            var entryLimit = MaxEntries;
+            var entriesReturned = 0;
+
             // Each pass sends this same request object, whose cookie was updated on the previous
             // pass.
             while (true)
             {
-                var searchResponse = (SearchResponse)ldapConnection.SendRequest(this);
+                var pagingControl = Controls.OfType<PageResultRequestControl>().Single();
+                var configuredPageSize = pagingControl.PageSize;
+                SearchResponse searchResponse;
+
+                try
+                {
+                    // Ask for no more than the cap still allows, so that the last page does not
+                    // overshoot it.
+                    if (entryLimit > 0)
+                    {
+                        pagingControl.PageSize = Math.Min(configuredPageSize, entryLimit - entriesReturned);
+                    }
+
+                    searchResponse = (SearchResponse)ldapConnection.SendRequest(this);
+                }
+                finally
+                {
+                    // A lowered page size must not carry over to later pages or runs.
+                    pagingControl.PageSize = configuredPageSize;
+                }
 
                 if (searchResponse == null)
                 {
@@ -76,6 +105,14 @@
                 // The page is yielded before the cookie check, so the last page, or a single page,
                 // is still returned.
                 yield return searchResponse.Entries;
+
+                // Once the cap is reached the run ends, even if the server has further pages.
+                entriesReturned += searchResponse.Entries.Count;
+
+                if (entryLimit > 0 && entriesReturned >= entryLimit)
+                {
+                    yield break;
+                }
 
                 // https://msdn.microsoft.com/en-us/library/cc223360.aspx - No cookie returned by search response:
                 // This is also a valid case and would occur when the server was able to return the
